Several bonus tests claim more than they actually check. Three patterns let stray or malformed requests through unnoticed:

- A check that a bonus went only to the tapped friend looks at just one sender and receiver.
- "Holding a pick sends nothing" is checked against one receiver only.
- The request lists are counted with a division by six, which rounds away a stray entry or a half-built row.

The page checks also don't say which tiles appear or how many sit on the second page. The tests should catch a request going to an unexpected friend, a duplicate or skipped tile, and a list whose size is not exactly six entries per request.

The Requests helper at the top of the class filters the Requests graph to one sender and one receiver, then joins Data and ActionType. That suits a check like "Bartholomew got exactly one /askbonus/2 TURN". It cannot say anything about requests that went to someone else. Several assertions lean on it for claims that are really about everybody.

The clearest case is the holding pick in the send test. The comment says that with pressRemoveItemInv on, holding a pick "sends nothing". The assertion behind it is Assert.Empty(Requests(w, World.ZeljkoId, World.AnnaId)). Suppose the hold path removed the item and also sent a getbonus to Bartholomew or to Dan. That check would still pass, because it only looks at Anna as the receiver.

The earlier half of the same test has the same gap. Its name promises that send goes to the tapped friend. It only checks that the Anna-to-Bartholomew pair holds one /getbonus/2 TURN. The ask test shows that Željko is also one of Anna's friends, since the picker's ask reaches him. So a send that went out to all friends, as ask does, would pass this check unchanged.

The challenge test ends the same way. Its comment says the bonus is still asked of Bartholomew alone after the board closed under the open panel. It verifies the Bartholomew pair and that Željko got nothing. Any other friend is left unchecked.

I want one more helper beside Requests. It keeps the sender filter, drops the receiver filter, and puts the receiver's id in front of Data and ActionType, so a record reads as "<receiver id> /getbonus/2 TURN". It keeps the graph's order, like Requests. Equal on it then pins down the full outgoing list of a player, and Empty on it means that player sent nothing at all.

I could instead call w.Graph("Requests") inline everywhere, as the challenge test already does once. But that check only works because the whole graph there holds a single record. In the other tests, seeded and earlier requests share the graph, so a per-sender view is the natural unit. A helper keeps the lines as short as the existing Requests calls. I keep Requests itself untouched, because the pair checks stay useful and nothing about its output should change.

With the helper, the send test asserts that Sent(w, World.AnnaId) is exactly one entry, World.BartId + " /getbonus/2 TURN". After the hold it asserts that Sent(w, World.ZeljkoId) is empty. I keep the old pair check next to it, as it costs nothing and reads as the specific case. Take a hypothetical hold that sent /getbonus/2 to Bartholomew. Today Requests(w, ZeljkoId, AnnaId) yields an empty array and the test passes. With the new check, Sent(w, ZeljkoId) yields one string, and Empty fails.

The ask test is trickier, because I don't want to assert a friend list the test never spells out. It says the pick reaches "the two friends checked here", not that those are the only two. So I don't fix the receivers. Instead I check that every request Anna sent ends in " /askbonus/2 TURN", and that no receiver id appears twice. A picker that sent its bonus twice to one friend would be caught. So would a second, different request slipped in alongside, whoever the friends are.

For Bartholomew's single-name session, every request from him must end in " /askbonus/1 ASKFOR". Anna's outgoing list must also be the same array as before, so the second session did not add to hers. Splitting on the first space to get the receiver is safe, because the ids are compared directly against the graph's From and To strings elsewhere and carry no spaces.

At the end of the challenge test, I assert Anna's whole outgoing list. It should be World.BartId + " /askbonus/1 TURN" followed by World.BartId + " /askbonus/2 TURN". Those are the two asks the test makes from the panel, in the order it makes them. The Skip(1) check and the Željko check stay. The new line is strictly stronger and covers Dan or any other friend.

The received-requests test has a different weakness. It checks the flat lists with _Glistgetbonus.Count / 6 equal to 10 and _Glistaskbonus.Count / 6 equal to 1. Integer division truncates. A list of 61 entries gives 61 / 6 = 10, and so does 65. A leftover entry, or a row only partly built for a request that should have been skipped, like /other/1, would pass. The comment itself says each request takes six entries, so the honest check is Count equal to 10 * 6 and 1 * 6. Writing the product keeps the "ten requests, six each" reading visible. I reword the comment so it no longer talks about dividing.

The first page is checked for nine fbuser lines and nine Bartholomew lines, plus the exact start of the first tile. Nine lines containing "<fbuser-" would also be met by fbuser-0 drawn twice and fbuser-8 left out. So would nine tiles that include fbuser-9, the one the second page is supposed to hold. I add a loop over i from 0 to 8 that asserts exactly one line "  <fbuser-i 100x100>", matching the line shape already used in the Contains check. I also assert that "<fbuser-9 " does not appear on the first page. The "<fbuser-" prefix already keeps this from matching a check mark such as "<fbuserCheck-9".

For the second page, the existing Contains ends with "Bartholomew\n[". That shows the Bonus panel ends after one tile, but it doesn't count tiles across the whole screen. I add that exactly one fbuser line and one Bartholomew line appear after next. This matches the comment that the second page holds only the tenth request. It also follows the first page's counting style, which already showed no other panel prints those lines.

Nothing outside the test class changes. The World, the session fields and the graph records are read exactly as before. No assertion is dropped, and each replaced one is implied by its replacement: Count equal to 60 implies Count / 6 equal to 10. The new checks encode what the existing comments and test names already claim, so each new failure would point at a real break in the rule the test describes.

@@ -26,6 +26,17 @@
 		return w.Graph("Requests").Where(r => (string)r["From"] == from && (string)r["To"] == to).Select(r => (string)r["Data"] + " " + (string)r["ActionType"]).ToArray();
 	}
 
+	/// <summary>
+	/// Lists every request the sender has made, whoever received it, as the receiver's id, Data
+	/// and ActionType joined into one string such as "&lt;receiver id&gt; /askbonus/2 TURN", in
+	/// the graph's order. Unlike Requests it does not narrow to one receiver, so Equal or Empty
+	/// on it also catches a request that went to a friend the test did not name.
+	/// </summary>
+	static string[] Sent(World w, string from)
+	{
+		return w.Graph("Requests").Where(r => (string)r["From"] == from).Select(r => (string)r["To"] + " " + (string)r["Data"] + " " + (string)r["ActionType"]).ToArray();
+	}
+
 	[Fact]
 	public void AskSendsTheChosenBonusToTheFriendsOrTheOnlyOneAtOnce()
 	{
@@ -38,12 +49,22 @@
 		// here.
 		Assert.Equal(new[] { "/askbonus/2 TURN" }, Requests(w, World.AnnaId, World.BartId));
 		Assert.Equal(new[] { "/askbonus/2 TURN" }, Requests(w, World.AnnaId, World.ZeljkoId));
+		// However many friends the pick reached, every request it made is that same ask, and no
+		// friend got it twice.
+		var asked = Sent(w, World.AnnaId);
+		Assert.All(asked, r => Assert.EndsWith(" /askbonus/2 TURN", r));
+		Assert.Equal(asked.Length, asked.Select(r => r.Split(' ')[0]).Distinct().Count());
 
 		// With bonusNamesDict holding a single name, ask shows no picker and the request goes out
 		// as bonus 1 with ActionType ASKFOR.
 		s = w.Play(World.Bart, "bonusNamesDict=Life", "fbObjectID=555000111");
 		Assert.DoesNotContain("[SelectBonusCont]", s.Run("ask"));
 		Assert.Equal(new[] { "/askbonus/1 ASKFOR" }, Requests(w, World.BartId, World.DanId));
+		// Nothing else went out from this session: no TURN request and no other bonus type, to
+		// any friend.
+		Assert.All(Sent(w, World.BartId), r => Assert.EndsWith(" /askbonus/1 ASKFOR", r));
+		// Anna's requests from the first session are left as they were.
+		Assert.Equal(asked, Sent(w, World.AnnaId));
 	}
 
 	[Fact]
@@ -61,6 +82,9 @@
 		Assert.Contains("[SelectBonusCont]", s.Run("aux sendbonus"));
 		s.Run("pick 2");
 		Assert.Equal(new[] { "/getbonus/2 TURN" }, Requests(w, World.AnnaId, World.BartId));
+		// The send goes to the tapped friend alone: Željko, also Anna's friend, gets nothing, and
+		// neither does anyone else.
+		Assert.Equal(new[] { World.BartId + " /getbonus/2 TURN" }, Sent(w, World.AnnaId));
 
 		// Inventory 1,2,2 holds two of type 2, which the picker shows as its count.
 		s = w.Play(World.Zeljko, "pressRemoveItemInv=true", "getbonusinventory=1,2,2");
@@ -70,6 +94,8 @@
 		s.Run("pick 2 hold");
 		Assert.Equal(new[] { "1", "2" }, s.fbset.getbonusinventory);
 		Assert.Empty(Requests(w, World.ZeljkoId, World.AnnaId));
+		// Nothing means nothing to any friend, not only to Anna.
+		Assert.Empty(Sent(w, World.ZeljkoId));
 		s = w.Play(World.Zeljko);
 		Assert.Equal(new[] { "1", "2" }, s.fbset.getbonusinventory);
 	}
@@ -87,15 +113,22 @@
 		var screen = s.Run("getbonus");
 		Assert.Equal(9, screen.Split('\n').Count(l => l.Contains("<fbuser-")));
 		Assert.Equal(9, screen.Split('\n').Count(l => l == "  Bartholomew"));
+		// The nine tiles are the first nine requests, each drawn once, and the tenth waits for
+		// the next page.
+		for (int i = 0; i < 9; i++) Assert.Single(screen.Split('\n'), l => l == "  <fbuser-" + i + " 100x100>");
+		Assert.DoesNotContain("<fbuser-9 ", screen);
 		Assert.Contains("[Bonus]\n  <GetBonusImg 10x10>\n  <RightArrow 10x10>\n  <fbuser-0 100x100>\n  <BonusType(Clone) 35x35>\n  Bartholomew\n", screen);
-		// Each request takes six entries in these flat lists, so Count / 6 counts requests: 10
-		// received bonuses and 1 ask, with /other/1 in neither.
-		Assert.Equal(10, s.appbonus._Glistgetbonus.Count / 6);
-		Assert.Equal(1, s.appbonus._Glistaskbonus.Count / 6);
+		// Each request takes six entries in these flat lists, so they hold exactly six per
+		// request: 10 received bonuses and 1 ask, with /other/1 in neither. Dividing the count by
+		// six would round away a stray entry or a half-built row.
+		Assert.Equal(10 * 6, s.appbonus._Glistgetbonus.Count);
+		Assert.Equal(1 * 6, s.appbonus._Glistaskbonus.Count);
 
 		screen = s.Run("next");
 		// The second page holds only the tenth request, fbuser-9, with a left arrow back.
 		Assert.Contains("[Bonus]\n  <GetBonusImg 10x10>\n  <LeftArrow 10x10>\n  <fbuser-9 100x100>\n  <BonusType(Clone) 35x35>\n  Bartholomew\n[", screen);
+		Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("<fbuser-")));
+		Assert.Equal(1, screen.Split('\n').Count(l => l == "  Bartholomew"));
 		Assert.Contains("<fbuserCheck-9 10x10>", s.Run("check 1"));
 		// Entry 54 is 9 * 6, the first entry of the tenth request's row, which holds its check
 		// mark; checking again clears it.
@@ -167,6 +200,9 @@
 		// Skip(1) passes over the /askbonus/1 sent earlier to the same friend.
 		Assert.Equal(new[] { "/askbonus/2 TURN" }, Requests(w, World.AnnaId, World.BartId).Skip(1));
 		Assert.Empty(Requests(w, World.AnnaId, World.ZeljkoId));
+		// Nor did it reach any other friend: all Anna has sent are the two asks to Bartholomew,
+		// in the order they were made.
+		Assert.Equal(new[] { World.BartId + " /askbonus/1 TURN", World.BartId + " /askbonus/2 TURN" }, Sent(w, World.AnnaId));
 	}
 
 	[Fact]
